On the server, a failed refresh of the data server record is invisible. If the database call throws, returns no row, or returns a row that cannot be converted, the error is swallowed and callers keep receiving the old record as if it were current, although its Id goes into their own procedure calls. Server code should be able to ask when the record was last really refreshed in this process, since when refreshing has been failing, and why. What callers get today, the retry timing and the saved file must stay as they are.

The refresh has two places where an error disappears. In Instance, the block that calls the procedure ends in a bare catch with an empty body, so anything DoExecute throws is gone the moment it is caught. In SetInstanceData, a null or empty container simply returns, a row that does not convert falls past the null test, and a second empty catch swallows the rest. In every one of these cases, except an error thrown after the replacement, the static record stays what it was.

Keeping the old record is the right behaviour, and I do not want to touch it. The trouble is that nothing tells a caller which situation it is in. Other parts of the program read DALMachineData.Instance().Id and pass it as a parameter to their own procedures, so an out-of-date record spreads quietly into reports and personnel calls. An operator who suspects this has nothing in the class to look at.

LastTimeChecked looks like a candidate for the answer, but it is not one. It is assigned after SetInstanceData returns, whether or not that method replaced anything, so it moves forward on an empty result too. It also starts six minutes in the past to force the first refresh, which makes its initial value fictitious. It drives the schedule, and I leave it to that job alone.

What I need is a separate piece of state with three facts: the time of the last successful replacement, the time the current run of failures began, and a short text for the latest failure. I considered a counter of failed attempts instead of a start time. However, a comment beside the catch says that a throwing call is tried again on the next call, so a counter would mostly measure how busy the callers are. A start time answers the question an operator really has, which is how long this has been going on.

The state has to be static. A record is written to a file by Serialize, so instance fields would change what is stored and could upset files already on disk. Static fields are not part of a serialized object, which keeps the saved form as it is. It also makes sense in meaning: a failure to refresh is a fact about the process, not about the record that came back earlier.

I considered making SetInstanceData return a success flag. That would only help the code that calls it directly, while most users go through Instance, and it would change the signature of a public method. Letting exceptions out of Instance is worse still, since callers that survive a short database outage today would begin to fail. Readable properties beside Instance leave both signatures and results alone.

The subtle case is inside SetInstanceData after the record is replaced. UpdateAPSIfNeedTo runs there, and if it throws, the same catch receives the exception. By then the new row is already in place, so calling that a failed refresh would be wrong. I record success right after the assignment to _MyInstance and keep a local flag, and the catch notes a failure only while that flag is still false. An error in the update step therefore remains as silent as it is now, which I accept because it is a different matter from the freshness of the record.

For the texts, an exception gives its type name and message, since a message alone can be vague. The two outcomes without an exception at that point get fixed sentences, one for no row and one for a row that could not be converted. The conversion case loses its underlying reason, because BaseConverter hands back only null. Carrying the reason through would mean giving a public converter a side effect, and knowing that the row is at fault is already a large step from knowing nothing.

Take a server that refreshes successfully at 10:00 and whose next attempt at 10:06 ends in a TimeoutException from DoExecute. Under the present lines the catch does nothing, LastTimeChecked keeps its earlier value, and the caller gets the 10:00 record with no sign of trouble. Under the new lines the caller gets the same record and LastTimeChecked is just as untouched, but LastRefreshTime still reads about 10:00, RefreshFailingSince reads about 10:06, and LastRefreshProblem starts with "TimeoutException: ". If another attempt at 10:07 fails, the start stays at 10:06 and only the text is renewed.

Now let the attempt at 10:06 return a container with zero rows. Today SetInstanceData returns at its first test and LastTimeChecked moves to 10:06, so the attempt looks exactly like a good one. With the change the schedule still moves in the same way, while the problem text becomes "The data server returned no row." and the failing time is set. When a later row converts, the success time is renewed, the failing time goes back to null and the text to an empty string.

A process that has just started needs a clear reading as well. Before any successful refresh LastRefreshTime is null, and a record restored from the file does not change that, since no row from the database has arrived. Null together with a failing time therefore means the server is living on its saved record or has none at all. On a client these values keep their initial state, because a client asks the server for the record instead; I say so in the comments so that nobody takes the null there for a fault.

Several server threads can probably reach Instance at the same time, and a nullable DateTime is too large to be read atomically. I guard the three fields with a small private lock object, held only for the assignments and the reads. Locking on the record, as SetInstanceData does around the file write, would not serve, because the record is exactly what gets swapped and may be null. A caller that reads the three properties one after another can still straddle a refresh, which is tolerable for a diagnostic reading.

If two refreshes overlap and one succeeds while the other fails, the last to finish decides the state. That matches how the record itself is handled, where the last assignment wins, and the next attempt puts it right. One thing still has to be checked: FillBy probably matches members to columns by name, so the new names should not coincide with any column the procedure returns. The class already keeps other static fields next to the record, so I expect no difficulty there.

Tests should pin down the transitions, and SetInstanceData is public, so a good part of them needs no database. A null container should set the failing time and the no-row text and leave the record alone, and a second null container should keep the first failing time. A convertible row should then clear both and set the success time. The case I care about most is an exception from the update step after the replacement: the refresh must still count as successful. On the Instance side, a throwing database call should leave LastTimeChecked unchanged and return the same record as before.

@@ -5,7 +5,9 @@
  * this machine's name and addresses with the current Id. The first returned row replaces the
  * record, is saved back to the file and is passed to APSHelper.UpdateAPSIfNeedTo. A client asks
  * the server for the record instead. When the database identity returned differs from the cached
- * one, MustClearCachedData becomes true.
+ * one, MustClearCachedData becomes true. A refresh that fails keeps the old record; the server
+ * can read LastRefreshTime, RefreshFailingSince and LastRefreshProblem to see how current the
+ * record is.
  */
 using System;
 using RATES.DAL.Common;
@@ -95,6 +97,74 @@
         /// file.
         /// </summary>
         static DateTime LastTimeChecked = DateTime.Now.AddMinutes(-6);
+        /// <summary>
+        /// Guards the three refresh state fields below. They are static, so they are not part of
+        /// the record saved in the file.
+        /// </summary>
+        static readonly object _RefreshStateLock = new object();
+        static DateTime? _LastRefreshTime = null;
+        static DateTime? _RefreshFailingSince = null;
+        static string _LastRefreshProblem = string.Empty;
+        /// <summary>
+        /// When a row from the data server last replaced the record in this process. Null until
+        /// that happens, even when a record was restored from the file. A client asks the server
+        /// for the record, so there it stays null.
+        /// </summary>
+        public static DateTime? LastRefreshTime
+        {
+            get
+            {
+                lock (_RefreshStateLock)
+                {
+                    return _LastRefreshTime;
+                }
+            }
+        }
+        /// <summary>
+        /// Time of the first failed refresh since the last successful one; null when the last
+        /// refresh succeeded or none has been tried.
+        /// </summary>
+        public static DateTime? RefreshFailingSince
+        {
+            get
+            {
+                lock (_RefreshStateLock)
+                {
+                    return _RefreshFailingSince;
+                }
+            }
+        }
+        /// <summary>
+        /// Reason of the latest failed refresh; empty when RefreshFailingSince is null.
+        /// </summary>
+        public static string LastRefreshProblem
+        {
+            get
+            {
+                lock (_RefreshStateLock)
+                {
+                    return _LastRefreshProblem;
+                }
+            }
+        }
+        static void NoteRefreshSuccess()
+        {
+            lock (_RefreshStateLock)
+            {
+                _LastRefreshTime = DateTime.Now;
+                _RefreshFailingSince = null;
+                _LastRefreshProblem = string.Empty;
+            }
+        }
+        static void NoteRefreshFailure(string problem)
+        {
+            lock (_RefreshStateLock)
+            {
+                // Repeated failures keep the time of the first one.
+                if (_RefreshFailingSince == null) _RefreshFailingSince = DateTime.Now;
+                _LastRefreshProblem = problem;
+            }
+        }
         public static DALMachineData Instance()
         {
             if (BELDEVAN.ExecutedIsServer)
@@ -131,12 +201,13 @@
                       new SP_Parameter(ParamType.Int, "@Id", System.Data.ParameterDirection.Input, _MyInstance == null ? DBNull.Value : (object)_MyInstance.Id),
                           new SP_Parameter(ParamType.VarChar, "@EXName", System.Data.ParameterDirection.Input, "") }));
                         // Updated only after DoExecute returns; if it throws, the catch keeps the
-                        // old check time, so the next call tries again.
+                        // old check time, so the next call tries again, and notes the reason.
                         LastTimeChecked = CurDateTime;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    NoteRefreshFailure(ex.GetType().Name + ": " + ex.Message);
                 }
             }
             else
@@ -224,11 +295,17 @@
             // Only the first row is used. A null or empty container, or a row that fails to
             // convert, leaves the current record untouched. A change in BKRESID, DataRepairId,
             // DBId or DBName compared with the previous record sets mustClearCachedData; when
-            // there is no previous record, nothing is flagged.
+            // there is no previous record, nothing is flagged. The outcome is noted for
+            // LastRefreshTime, RefreshFailingSince and LastRefreshProblem; an error after the
+            // record has been replaced does not count as a failed refresh.
+            bool recordReplaced = false;
             try
             {
                 if (dc == null || dc.Data.Count == 0)
+                {
+                    NoteRefreshFailure("The data server returned no row.");
                     return;
+                }
                 var changedDALMachineData = BaseConverter(dc.AllRows()[0]);
                 if (changedDALMachineData != null && _MyInstance != null)
                 {
@@ -243,6 +320,8 @@
                 if (changedDALMachineData != null)
                 {
                     _MyInstance = changedDALMachineData;
+                    recordReplaced = true;
+                    NoteRefreshSuccess();
                     // The field is assigned before the lock, so the lock is taken on the new
                     // record while it is written to the file and its APVersion and VERPATCH are
                     // passed on.
@@ -252,10 +331,17 @@
                         APSHelper.UpdateAPSIfNeedTo(_MyInstance.APVersion, _MyInstance.VERPATCH);
                     }
                 }
-
-            }
-            catch
-            {
+                else
+                {
+                    NoteRefreshFailure("The row returned by the data server could not be converted.");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!recordReplaced)
+                {
+                    NoteRefreshFailure(ex.GetType().Name + ": " + ex.Message);
+                }
             }
         }
         #endregion
